The scoping tests check each behaviour with one example, and that example often cannot tell right from wrong. The taxonomy answer names the entry that also comes first in the list, the first-year answer expects the value a flag has anyway, and the date cell holds a day that cannot be mistaken for a month. We want cases that separate the correct result from a lucky one, including both orders of the balance sheet items. Two of the tests also leave their configuration behind for whatever runs next; every case should put it back.

The weakness is in the choice of examples, not in the assertions. SavedAnswersAreReadBackAndSelectTheTaxonomy configures two taxonomies, both named SFRS, in the order older, newer. It answers "SFRS 2016" and expects "old.xsd". That rules out a selection that always follows IsLatest, because the newer entry carries that flag. It does not rule out a selection that compares only the name and takes the first hit, because the older entry is also the first one.

Working it through with values makes this plain. With the answer "SFRS 2016", a selection that matches name and year gives "old.xsd", and one that ignores the year also gives "old.xsd", so the present test passes either way. With the answer "SFRS 2018", the correct selection gives "new.xsd" while the one that ignores the year still gives "old.xsd". Asking both questions leaves only a selection that really uses the year: the first answer defeats following the flag, the second defeats taking the first name.

The first-year answer has the same trouble in a smaller form. The question is answered "No" and the test asserts that IsFirstYearIncorporation is false. A boolean that nobody ever sets is false too, so the assertion holds even if the answer is never looked at. Pairing it with a "Yes" case that expects true closes that gap. I assume "Yes" is the affirmative spelling, since the other answer is written as "No"; that still has to be checked against the code that reads it.

For rounding I let the second case carry "Millions" with a DefaultValue of "6". The present case has "Thousands" with "3", and the point of the existing comment is that the text and the value come from two different members of the question. The second pair keeps that point and adds something: ActionScopingQuestion is reached through GetInstance, so both cases probably work on the same object, and a rounding value that lingers from an earlier case would now show up as a mismatch.

I turn this test into a theory and do not write a second fact next to it. The set-up is long, and a copy of it would differ only in the sheet name, three answers and their expectations. As parameters, those differences sit together in the data rows, where a reader can compare them. Each row gets its own sheet name, "Scoping1" and "Scoping2", because I do not want to depend on what StandInWorkbook does when it is asked for the same name twice. The same name goes into the Scoping configuration, so the save goes to the sheet that the case created.

The start-date test stores 31 December 2023 and expects it back. That date proves that a real DateTime in the cell is handled, but it is weak against a mix-up of day and month, because 31 is not a month and a swapped reading cannot quietly give a different valid date. With 3 April 2023 a swapped reading gives 4 March 2023, which is valid and wrong. I keep the December case and add the April one, so the assertion compares against a date for which both readings exist.

The balance sheet test puts the item without a type ahead of the one with typeOfFinancialStatement "1", and asserts that the classified link is not among the sheets to remove. The outcome should not hang on which item comes first. If the typed item leads, a lookup that stops at the first match may never reach the untyped one; if the untyped one leads, the lookup has to pass over it. Both arrangements are legitimate input, so I run the test with each and expect the same result.

I considered asserting there that the list of sheets to remove is entirely empty, since the test name says that no statement is removed. I leave that out. The liquidity item carries no type, and whether its link ought to stay when type "1" is requested is a question about the filtering rule that the present assertion does not settle. Guessing at it in a test would fix a rule nobody has stated, so the existing check stays as it is.

More cases also make the clean-up more important. The start-date test saves CommonData._APPCONFIG and restores it in a finally block. The other two assign DataStructure.CustomConfigureAppObject and leave their small test configuration in place. A later test in the process could pass or fail because of that leftover, which is exactly the kind of dependence on order that is tedious to trace.

xUnit constructs the test class anew for every fact and for every row of a theory, and disposes it afterwards when it implements IDisposable. So two fields that capture both configuration objects when the instance is created, with a Dispose that assigns them back, cover every case, including one whose assertion throws. That makes the local try and finally redundant, and the start-date test reads straight down again. The alternative, a finally block in each test, would wrap the longest test in another level of nesting and would be easy to forget in the next one.

The restore is deliberately limited to the two objects that the tests assign themselves. DataStructure also exposes the company registration number and the selected taxonomy paths, which the scoping code probably sets on its own, and I do not know that test code may write them back. Both rows of the scoping theory save and select before they assert, so neither is meant to lean on what those members held earlier.

The header comment has to follow, since it speaks of one lookup and one filtering call and says nothing about restoring. No present check is given up: the values 2016, "Thousands", "3", "No", 31 December and the untyped item in front all remain as cases, next to the new ones. If a new case fails, I would treat it as a finding about the code it exercises and not soften the expectation, unless the spelling of "Yes" turns out to be the mistaken part.

@@ -1,9 +1,10 @@
 /*
  * Drives the scoping answers through the ActionScopingQuestion singleton against sheets made by
- * StandInWorkbook, plus one start-date lookup and one extended-link filtering call. Each test sets
+ * StandInWorkbook, plus the start-date lookup and the extended-link filtering. Each test sets
  * static state on DataStructure or CommonData, and the tests read it back, so the class sits in
  * the "AddIn" xUnit collection, which keeps these tests from running in parallel with each other
- * in that collection.
+ * in that collection. Dispose puts back the configuration objects the tests assign, after every
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,42 @@
     /// The scoping (filing information) answers are kept in the workbook and give the start-up its period and taxonomy
     /// </summary>
     [Collection("AddIn")]
-    public class ScopingAnswersTests
+    public class ScopingAnswersTests : IDisposable
     {
-        [Fact]
-        public void SavedAnswersAreReadBackAndSelectTheTaxonomy()
+        // xUnit makes a new instance for every case, so these hold what was set before that case.
+        private readonly CustomConfigureApp savedConfiguration = DataStructure.CustomConfigureAppObject;
+        private readonly ApplicationConfig savedAppConfig = CommonData._APPCONFIG;
+
+        public void Dispose()
+        {
+            DataStructure.CustomConfigureAppObject = savedConfiguration;
+            CommonData._APPCONFIG = savedAppConfig;
+        }
+
+        [Theory]
+        [InlineData("Scoping1", "SFRS 2016", "old.xsd", "Thousands", "3", "No", false)]
+        [InlineData("Scoping2", "SFRS 2018", "new.xsd", "Millions", "6", "Yes", true)]
+        public void SavedAnswersAreReadBackAndSelectTheTaxonomy(string sheetName, string taxonomyAnswer, string expectedPath,
+            string roundingText, string roundingValue, string firstYearAnswer, bool expectedFirstYear)
         {
             StandInWorkbook.Get();
-            StandInWorkbook.NewSheet("Scoping1");
+            StandInWorkbook.NewSheet(sheetName);
             // Both taxonomies share the name "SFRS" and differ in year, and only the newer one is
             // flagged IsLatest.
             TaxonomyName older = new TaxonomyName { name = "SFRS", year = "2016", TaxonomyTableXMLPath = new TaxonomyTableXMLPath { TaxonomyPath = "old.xsd" } };
             TaxonomyName newer = new TaxonomyName { name = "SFRS", year = "2018", IsLatest = true, TaxonomyTableXMLPath = new TaxonomyTableXMLPath { TaxonomyPath = "new.xsd" } };
             DataStructure.CustomConfigureAppObject = new CustomConfigureApp
             {
-                Scoping = new Scoping { SheetName = "Scoping1", SavedCell = "B2" },
+                Scoping = new Scoping { SheetName = sheetName, SavedCell = "B2" },
                 MappingTaxonomy = new MappingTaxonomy { TaxonomyNames = new List<TaxonomyName> { older, newer } }
             };
             List<Question> answers = new List<Question>
             {
                 new Question { ElementID = "sg-dei_UniqueEntityNumber", TextValue = "201912345a" },
                 new Question { ElementID = "sg-dei_CurrentPeriodStartDate", TextValue = "01/01/2023" },
-                new Question { ElementID = "sg-dei_LevelOfRoundingUsedInFinancialStatements", TextValue = "Thousands", DefaultValue = "3" },
-                new Question { ElementID = "sg-dei_TaxonomyVersion", TextValue = "SFRS 2016" },
-                new Question { ElementID = "sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation", TextValue = "No" }
+                new Question { ElementID = "sg-dei_LevelOfRoundingUsedInFinancialStatements", TextValue = roundingText, DefaultValue = roundingValue },
+                new Question { ElementID = "sg-dei_TaxonomyVersion", TextValue = taxonomyAnswer },
+                new Question { ElementID = "sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation", TextValue = firstYearAnswer }
             };
 
             ActionScopingQuestion scoping = ActionScopingQuestion.GetInstance();
@@ -55,45 +69,45 @@
             // "201912345A", while the scoping property keeps the text as typed.
             Assert.Equal("201912345A", DataStructure.CompanyRegistrationNo);
             Assert.Equal("01/01/2023", scoping.CurrentStartDate);
-            Assert.Equal("Thousands", scoping.LevelOfRoundingText);
-            // The rounding value comes from the question's DefaultValue "3", and the text comes
+            Assert.Equal(roundingText, scoping.LevelOfRoundingText);
+            // The rounding value comes from the question's DefaultValue, and the text comes
             // from TextValue.
-            Assert.Equal("3", scoping.LevelOfRoundingValue);
-            Assert.False(scoping.IsFirstYearIncorporation);
-            // The answer "SFRS 2016" is expected to pick the older entry's path, not the one
-            // flagged IsLatest.
-            Assert.Equal("old.xsd", DataStructure.TaxonomyTableXMLPathObject.TaxonomyPath);
+            Assert.Equal(roundingValue, scoping.LevelOfRoundingValue);
+            Assert.Equal(expectedFirstYear, scoping.IsFirstYearIncorporation);
+            // "SFRS 2016" must not give the entry flagged IsLatest, and "SFRS 2018" must not give
+            // the first entry that is merely named "SFRS".
+            Assert.Equal(expectedPath, DataStructure.TaxonomyTableXMLPathObject.TaxonomyPath);
         }
 
-        [Fact]
-        public void AStartDateCellHoldingADateGivesThatDate()
+        [Theory]
+        [InlineData("Dates1", 2023, 12, 31)]
+        // 3 April turns into 4 March, also a valid date, if day and month are swapped.
+        [InlineData("Dates2", 2023, 4, 3)]
+        public void AStartDateCellHoldingADateGivesThatDate(string sheetName, int year, int month, int day)
         {
             // Value2 stores a real DateTime in the cell, so the lookup has to handle a date and
             // not a text value.
-            StandInWorkbook.NewSheet("Dates1").get_Range("B2").Value2 = new DateTime(2023, 12, 31);
-            ApplicationConfig appConfig = CommonData._APPCONFIG;
+            DateTime startDate = new DateTime(year, month, day);
+            StandInWorkbook.NewSheet(sheetName).get_Range("B2").Value2 = startDate;
             // The config holds a "sheet!cell" reference instead of a date.
-            CommonData._APPCONFIG = new ApplicationConfig { CurrentStartDate = "Dates1!B2" };
-            try
-            {
-                Assert.Equal(new DateTime(2023, 12, 31), GetPlaceholderValue.GlobalCurrentStartDate());
-            }
-            finally
-            {
-                // The config is restored here so later tests still see the original static config.
-                CommonData._APPCONFIG = appConfig;
-            }
+            CommonData._APPCONFIG = new ApplicationConfig { CurrentStartDate = sheetName + "!B2" };
+
+            Assert.Equal(startDate, GetPlaceholderValue.GlobalCurrentStartDate());
         }
 
-        [Fact]
-        public void ABalanceSheetItemWithoutItsTypeRemovesNoStatement()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABalanceSheetItemWithoutItsTypeRemovesNoStatement(bool untypedFirst)
         {
             const string classified = "http://example.com/tiny/role/BalanceSheet", liquidity = "http://example.com/tiny/role/LiquidityBalanceSheet";
+            BalancesheetItem untyped = new BalancesheetItem { value = liquidity };
+            BalancesheetItem typed = new BalancesheetItem { typeOfFinancialStatement = "1", value = classified };
             TaxonomyTableXMLPath links = new TaxonomyTableXMLPath
             {
                 Version = "SFRS 2024",
                 AllExtendedLink = new List<Item> { new Item { value = classified }, new Item { value = liquidity } },
-                BalancesheetItem = { new BalancesheetItem { value = liquidity }, new BalancesheetItem { typeOfFinancialStatement = "1", value = classified } }
+                BalancesheetItem = { untypedFirst ? untyped : typed, untypedFirst ? typed : untyped }
             };
             DataStructure.CustomConfigureAppObject = new CustomConfigureApp
             {
